SensorOffset_1 takes its unit and its allowed range from the code in SensorUnit_1. When that code is one the dependency does not know, the offset stays visible and writable but keeps the unit and limits of whichever unit was active before, so a user can enter an offset against limits that belong to another unit.

The offset should be offered only while its unit is one it has limits for. For any other unit code it should be hidden, left out of printouts and not writable. Behaviour for all known unit codes must stay exactly as it is.

The dependency decides four things about ST1_SensorOffset_1: whether it is shown and printed, whether it can be written, which unit it carries and which range it accepts. The first two are settled before the unit code is looked at. Visibility depends only on ST1_SensorSelection_1 being 251, and writability depends only on the three bits 256, 512 and 1024 of ST1_SensorFaultState_1. The unit code plays no part in either, although it decides whether the unit and range mean anything.

The gap sits at the end of the switch on ST1_SensorUnit_1.Value. It handles the codes 0x20 to 0x25 and has no default branch, and the comment after it says openly that Min, Max and Unit keep their earlier values for any other code. So the situation is known, but nothing acts on it. The offset stays on offer with attributes that describe a different unit, and neither the user nor the range check has a way to notice.

Take a concrete sequence. The unit code is 33, the selection is not 251 and no fault bit is set: the offset is visible, writable, in °F, with a range of -18 to 18. Now the unit code becomes 40. Under the present lines the switch matches nothing, so the offset is still visible and writable, still labelled °F and still limited to -18 to 18. With the new lines the same step leaves IsVisible, IsPrintable and IsDeviceWritable all false. Min, Max and Unit still hold the old values, but on a parameter that is no longer on offer.

For a known code nothing should move. With unit code 32, the same selection and no fault bits, the offset is visible and writable with -10 to 10 both now and afterwards. With unit code 32 and fault value 256 it is visible but read-only, again in both cases. With selection 251 it is hidden whatever the unit is. The new condition is joined with an or in both places, so it can only withhold the offset further; it can never reveal or unlock one that is withheld today.

The obvious alternative is to give an unknown code a neutral unit and a fallback range. I don't want that. There is no sensible range for an unknown unit: the listed ones already differ, with 10 for some and 18 for Fahrenheit and Rankine, so any number I pick is a guess that looks like a specification. A neutral unit would also need a new localized resource, and clearing Unit to null relies on how the framework treats a missing unit, which I would have to check first. Withholding the parameter makes no claim about the unknown unit.

Hiding alone is not quite enough either. A hidden parameter can probably still take part in a transfer to the device, and its value would then have been checked against the limits of the previous unit. Clearing IsDeviceWritable as well closes that route. Making it read-only without hiding it would be the weaker half, because the old unit label would still appear next to the number on screen and in printouts.

The next question is where the knowledge of supported codes lives. A separate test ahead of the visibility rule would need a second list of the same six codes, and the two lists could drift apart when someone adds a unit. I prefer to let the switch be the only list: a local flag, hasOffsetUnit, starts as true and a new default branch clears it. Whoever adds a case later gets the right visibility and writability with no further step.

That choice forces a change of order, since the flag is only final once the switch has run. The visibility and handling rules therefore move below it. I keep the CheckAttribute calls in their present sequence, Validity, then Handling twice, then Range and Unit, so whatever the framework derives from that order sees the same order. What does shift is that Min, Max and Unit are assigned before the visibility and writability properties instead of after them. I expect that to be harmless because each attribute is still checked after its own assignment, but it deserves a look when this runs in the real framework.

I also leave the two-step Handling logic alone: it sets writable, checks, then possibly clears it and checks again. Collapsing it into one step would alter how often the framework is told something for known units, which is not part of this need. The unknown unit simply joins the condition of the second step.

The dependency is registered by its type together with three argument names, and none of that is affected: no constructor, argument or argument position changes. One effect to keep in mind is the time before the device is read. If SensorUnit_1 can hold an unlisted code at that point, the offset will now be hidden until a proper code arrives. That seems right to me, but the initial value of the unit should be confirmed.

A test should pin down the transition rather than just the end state: calculate with 33, then with 40, and expect the offset hidden, unprinted and not writable; then return to 32 and expect it visible, writable and limited to -10 to 10. The return step matters because the flag must not survive from one calculation to the next, which a local variable guarantees. Beyond that, each of the six listed codes should be run once with a harmless selection and no fault bits to show it stays on offer, plus selection 251 and each fault bit with a known unit.

@@ -9,6 +9,11 @@
   /// <summary> 
   /// Dependency between [0x419B] SensorOffset_1 (EDDFloatDataObject) and [0x4082] SensorUnit_1 (EDDEnumerated8DataObject) , [0x4384] SensorSelection_1 (EDDEnumerated8DataObject) , [0x4186] SensorFaultState_1 (EDDBitEnumerated16DataObject) 
   /// </summary>
+  /// <remarks>
+  /// The offset is only offered for unit codes that have a difference unit and a range in the switch of DoCalculate.
+  /// For any other code of SensorUnit_1 it is hidden, not printed and not writable, so that no value is entered
+  /// against the unit and range of an earlier unit code.
+  /// </remarks>
   public class ST1_SensorOffset_1_GlobalDep : AttributeDependency 
   {
     /// <summary>
@@ -30,27 +35,9 @@
       calcInfo.CheckArgument(ST1_SensorSelection_1);
       calcInfo.CheckArgument(ST1_SensorFaultState_1);
 
-      // Validity :  Default = true , Not Visible and Printable else;
-      ST1_SensorOffset_1.IsVisible = true;
-      ST1_SensorOffset_1.IsPrintable = true;
-      // Same visibility rule as the lower limit: hidden and not printed only for selection 251.
-      if (ST1_SensorSelection_1.Value == 251)
-      {
-        ST1_SensorOffset_1.IsVisible = false;
-        ST1_SensorOffset_1.IsPrintable = false;
-      }
-      calcInfo.CheckAttribute(ST1_SensorOffset_1, "Validity");
-
-      // Handling :  Default = ReadWrite;
-      ST1_SensorOffset_1.IsDeviceWritable = true;
-      calcInfo.CheckAttribute(ST1_SensorOffset_1, "Handling");
-
-      // Handling :  Default = ReadWrite , ReadOnly if ST1_SensorFaultState_1 0x0100 0x0200 0x0400 ;
-      if ((ST1_SensorFaultState_1.Value & 256) == 256 || (ST1_SensorFaultState_1.Value & 512) == 512 || (ST1_SensorFaultState_1.Value & 1024) == 1024)
-      {
-        ST1_SensorOffset_1.IsDeviceWritable = false;
-      }
-      calcInfo.CheckAttribute(ST1_SensorOffset_1, "Handling");
+      // Cleared by the switch below if the unit code has no difference unit and range.
+      // Validity and Handling depend on it, so they are calculated after the switch.
+      bool hasOffsetUnit = true;
 
       // Unit :  Unit(c) if ST1_SensorUnit_1 0x20 ;Unit(°F) if ST1_SensorUnit_1 0x21 ;Unit(K) if ST1_SensorUnit_1 0x23 ;Unit(milliVolt) if ST1_SensorUnit_1 0x24 ;Unit(Ohm) if ST1_SensorUnit_1 0x25 ;Unit(R) if ST1_SensorUnit_1 0x22 ;
       // Range :  Range([-10 ; 10]) if ST1_SensorUnit_1 0x20 ;Range([-18 ; 18]) if ST1_SensorUnit_1 0x21 ;Range([-10 ; 10]) if ST1_SensorUnit_1 0x23 ;Range([-10 ; 10]) if ST1_SensorUnit_1 0x24 ;Range([-10 ; 10]) if ST1_SensorUnit_1 0x25 ;Range([-18 ; 18]) if ST1_SensorUnit_1 0x22 ;
@@ -92,9 +79,37 @@
           ST1_SensorOffset_1.Min = -18f;
           ST1_SensorOffset_1.Max = 18f;
           break;
+        default:
+          // There is no range to check an offset against, so the offset is withheld.
+          hasOffsetUnit = false;
+          break;
       }
+
+      // Validity :  Default = true , Not Visible and Printable if ST1_SensorSelection_1 251 or unit code not listed above;
+      ST1_SensorOffset_1.IsVisible = true;
+      ST1_SensorOffset_1.IsPrintable = true;
+      // Selection 251 hides the offset in the same way as the lower limit. The unit condition
+      // applies to the offset because its unit and range would be those of an earlier unit code.
+      if (ST1_SensorSelection_1.Value == 251 || !hasOffsetUnit)
+      {
+        ST1_SensorOffset_1.IsVisible = false;
+        ST1_SensorOffset_1.IsPrintable = false;
+      }
+      calcInfo.CheckAttribute(ST1_SensorOffset_1, "Validity");
+
+      // Handling :  Default = ReadWrite;
+      ST1_SensorOffset_1.IsDeviceWritable = true;
+      calcInfo.CheckAttribute(ST1_SensorOffset_1, "Handling");
+
+      // Handling :  Default = ReadWrite , ReadOnly if ST1_SensorFaultState_1 0x0100 0x0200 0x0400 or unit code not listed above;
+      if (!hasOffsetUnit || (ST1_SensorFaultState_1.Value & 256) == 256 || (ST1_SensorFaultState_1.Value & 512) == 512 || (ST1_SensorFaultState_1.Value & 1024) == 1024)
+      {
+        ST1_SensorOffset_1.IsDeviceWritable = false;
+      }
+      calcInfo.CheckAttribute(ST1_SensorOffset_1, "Handling");
+
       // Both Range and Unit are checked after the switch. If the unit code is not listed, Min, Max
-      // and Unit all keep their earlier values, so an old range can pair with a stale unit.
+      // and Unit all keep their earlier values, but the offset is then hidden and read only.
       calcInfo.CheckAttribute(ST1_SensorOffset_1, "Range");
       calcInfo.CheckAttribute(ST1_SensorOffset_1, "Unit");
 
